Reset and game-over interstitials are limited only by the cooldown and the every-Nth-call frequency. Nothing caps how many of them one player sees in a single run of the game, so a long session with many quick deaths keeps getting an ad every cooldown period with no end. The live-ops team should be able to set a maximum number of these end-of-game interstitials per launch through the same engagement response that already tunes frequency and cooldown. The value should be remembered for the next launch, and by default there should be no cap, so current behaviour is unchanged.

Today both end-of-game paths follow the same rule. showResetAd and showGameOverAd each check adTimer against adsCooldown. Once the cooldown has passed, they bump their own counter, resetAds or gameOverAds. When that counter reaches adsFrequency they show a "spiral_onendofgame" interstitial, zero the counter and set startTime to Time.time, which restarts the shared cooldown clock. Nothing in this logic ever stops. With cooldown 30 and frequency 2, a player who dies twice in every 30-second window sees an interstitial roughly every half minute for as long as they keep playing. The only levers are the gap between ads and how many calls each ad needs. There is no lever for the total.

The file already has the machinery for remotely tuned ad limits. loadDeltaInfo reads saved values from PlayerPrefs. It then asks DeltaDNA for the "onGameStart" engagement, and if the response carries "adsFrequency" or "adsCooldown" it overwrites the field and saves it back under "ss_ads_frequency" or "ss_ads_cooldown". So the natural place for a per-session cap is a third parameter on that same path, with its own PlayerPrefs key. The gating itself belongs in the two show methods.

I add two public fields next to adsFrequency and adsCooldown. adsSessionLimit is the configured cap, and zero or less means no cap. sessionAdsShown counts the reset and game-over interstitials requested since launch. The default of 0 is deliberate. With no saved value and no engagement parameter, the cap never applies, so nothing changes for existing setups. That includes the scene builder, which just adds the component, and the play tests, which only flip devMode.

For the gating, I pull the repeated show block out of both methods into one private helper, showEndOfGameAd. It builds the HZShowOptions with the "spiral_onendofgame" tag, calls ShowWithOptions, sets startTime to Time.time and increments sessionAdsShown. A second small helper, sessionLimitReached, returns true only when adsSessionLimit is positive and sessionAdsShown has reached it. Each show method then returns right away when that helper says the limit is reached. Otherwise it runs its existing cooldown and frequency logic and calls showEndOfGameAd in place of the inline block, while still zeroing its own counter. Sharing the helper keeps the count in one place, so neither path can forget to increment it.

I check the cap before anything is counted, not after the frequency check, on purpose. If calls past the cap still incremented resetAds or gameOverAds, the counters would keep climbing with no effect. Later, if the engagement raised the cap mid-session, the very next eligible call would fire an ad straight away, because the counter would already be far past adsFrequency. Ignoring calls entirely once the cap is hit keeps the counters in the same state they had when the last ad went out.

The session count is shared between the two paths, not split per path the way resetAds and gameOverAds are. The cooldown clock, startTime, is already shared: an ad from either path restarts it for both. The cap is about how many interstitials the player sees, not which button led to them, so one shared count matches that. I leave the launch interstitial from CrossPromoChecker out of the count. It is tagged "spiral_onlaunch", runs at most once per launch and has its own timeout logic. I also leave the rewarded video out, since the player asks for it and is rewarded for it. showStaticAd is untouched as well.

"Session" here means one run of the component, which starts in Start. I set sessionAdsShown to 0 there, next to adTimer and startTime, and extend the comment above those lines to say the session count starts at launch too. The field already defaults to zero, but resetting it beside the cooldown clock makes the per-launch meaning explicit. I do not try to start a new session on resume in OnApplicationPause. That would need a notion of how long the pause lasted, which this class does not track, and it would widen the change beyond the cap itself.

Persisting the value needs one difference from the two existing reads. Those use PlayerPrefs.GetInt(...) > 0, because a missing key returns 0 and zero is never a valid frequency or cooldown. For the cap, zero is meaningful: it is how the engagement turns the cap off. If I copied the > 0 pattern, a saved 0 would be skipped on the next launch. That only matters if someone sets a non-zero default in the inspector, but then a server-issued "no limit" would silently revert to that default. So I use PlayerPrefs.HasKey("ss_ads_session_limit"), which is part of the same UnityEngine API already in use, and take whatever was saved, including zero or negative values. A comment states why this read differs from the two above it.

In the engagement callback, the new key is handled exactly like the other two. If it is present, the value goes through Convert.ToInt32, so a long or double from the parsed response works the same way, and then it is saved under "ss_ads_session_limit". The existing comment says the settings event is sent "even if neither key was present". With three keys, "neither" is no longer right, so I reword it to "none of the keys". I also note that the event reports only frequency and cooldown. I deliberately do not add the limit to RecordAdsFreqency's "adsFreqSet" event. That event's parameters are most likely registered as a schema on the analytics side, and an unexpected parameter could get the event rejected. Changing its shape is a separate decision from adding the cap.

The file header also describes the ad limits. It says the reset and game-over paths compare against adsCooldown and adsFrequency, and that "those two limits" come from PlayerPrefs and the engagement. That becomes false, so I rewrite it to mention the session limit and say three limits.

Because the engagement response is asynchronous, the cap can change mid-session. If it drops to a positive value below the current count, sessionLimitReached becomes true immediately and the next call is ignored. If it rises, ads resume under the normal cooldown and frequency rules. Both outcomes follow from checking the live field on every call, with no cached value. Like the existing counter reset, the count increments on the show request, because ShowWithOptions is called without checking availability. An unfilled request still uses up one slot, just as it already resets resetAds and restarts the cooldown today. I keep that behaviour consistent rather than quietly changing when an ad "counts".

Here is an example with cooldown 30, frequency 2 and no saved or served limit. adsSessionLimit stays 0, sessionLimitReached is always false, and the behaviour is identical to today: two calls after 30 seconds show an ad, then the cycle repeats indefinitely. Now suppose the engagement returns adsSessionLimit 3. The first three ads follow that same rhythm, with sessionAdsShown going 1, 2, 3. From then on, every showResetAd and showGameOverAd call returns at once and resetAds and gameOverAds stay at 0. The value 3 is saved, so on the next launch the cap is 3 before the engagement even answers, while sessionAdsShown starts again at 0.

A test should pin down a few things. With the default limit, repeated calls past the cooldown still show an ad every adsFrequency calls. With adsSessionLimit set to 1, the second eligible ad never fires and the path's counter does not move. The two paths draw from one shared count. A saved 0 survives a reload and is not replaced by a non-zero inspector default. And raising the limit after it was hit lets the next full frequency cycle show an ad, not an immediate one.

@@ -3,9 +3,10 @@
  * initialises Heyzap, fetches ads and registers listeners. Those listeners grant the level skip
  * after a completed rewarded video, log interstitial shows and clicks, and track which network
  * showed the last ad. Update keeps adTimer as the seconds since startTime. The reset and game-over
- * paths compare adTimer with adsCooldown and count calls against adsFrequency. Those two limits
- * are read from PlayerPrefs and then overwritten, and saved again, by a DeltaDNA engagement
- * response that arrives asynchronously.
+ * paths compare adTimer with adsCooldown, count calls against adsFrequency and stop once
+ * adsSessionLimit interstitials have been shown since launch. Those three limits are read from
+ * PlayerPrefs and then overwritten, and saved again, by a DeltaDNA engagement response that
+ * arrives asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,17 @@
 	public int adsCooldown = 30;
 
 	/// <summary>
+	/// Most reset and game-over interstitials shown per launch. Zero or less means no limit, and
+	/// unlike the two values above a saved or served zero is kept, because it turns the limit off.
+	/// </summary>
+	public int adsSessionLimit = 0;
+	/// <summary>
+	/// Reset and game-over interstitials requested since launch, shared by both paths. The launch
+	/// interstitial and rewarded videos are not counted.
+	/// </summary>
+	public int sessionAdsShown;
+
+	/// <summary>
 	/// Overwritten by the network callback on each "show", so reward and interstitial events report
 	/// the network that showed the most recent ad.
 	/// </summary>
@@ -135,9 +147,11 @@
         Heyzap.HeyzapAds.SetNetworkCallbackListener(NetworkListener);
 
 		// Starts the cooldown clock at launch, so no reset or game-over ad is counted during the
-		// first adsCooldown seconds.
+		// first adsCooldown seconds. The session count also starts here, so adsSessionLimit
+		// applies per launch.
 		adTimer = 0.0f;
 		startTime = Time.time;
+		sessionAdsShown = 0;
 
 		loadDeltaInfo ();
 
@@ -203,6 +217,10 @@
         if (PlayerPrefs.GetInt("ss_ads_cooldown") > 0) {
             adsCooldown = PlayerPrefs.GetInt("ss_ads_cooldown");
 		}
+        // Unlike the two above, a saved zero or negative value is kept, because it means no limit.
+        if (PlayerPrefs.HasKey("ss_ads_session_limit")) {
+            adsSessionLimit = PlayerPrefs.GetInt("ss_ads_session_limit");
+		}
 
 		Engagement engagement = new Engagement("onGameStart");
 
@@ -223,8 +241,12 @@
 					adsCooldown = Convert.ToInt32(parameters["adsCooldown"]);
                     PlayerPrefs.SetInt("ss_ads_cooldown", adsCooldown);
 				}
+				if (parameters.ContainsKey("adsSessionLimit")) {
+					adsSessionLimit = Convert.ToInt32(parameters["adsSessionLimit"]);
+                    PlayerPrefs.SetInt("ss_ads_session_limit", adsSessionLimit);
+				}
                 // The settings event is sent only when the response carried parameters, even if
-                // neither key was present.
+                // none of the keys was present. It reports frequency and cooldown only.
                 RecordAdsFreqency();
 			}
             print("Engagement respones: " + (response != null && response.ContainsKey("parameters")));
@@ -257,30 +279,47 @@
         // Example with cooldown 30 and frequency 2: calls before 30 s are ignored. After that, the
         // first call counts 1 and the second shows the ad. It then zeroes the counter and resets
         // startTime, so the next ad needs another 30 s plus two calls.
+        // Once the session limit is reached, calls are ignored and not counted.
+        if (sessionLimitReached()) {
+            return;
+        }
         if (adTimer >= adsCooldown) {
 			resetAds += 1;
             if (resetAds >= adsFrequency) {
-                Heyzap.HZShowOptions showOptions = new Heyzap.HZShowOptions();
-                showOptions.Tag = "spiral_onendofgame";
-                Heyzap.HZInterstitialAd.ShowWithOptions(showOptions);
+                showEndOfGameAd();
 				resetAds = 0;
-                startTime = Time.time;
 			}
 		}
 	}
 
 	void showGameOverAd () {
-        // Same rule as showResetAd, applied with its own counter.
+        // Same rule as showResetAd, applied with its own counter but the shared session limit.
+        if (sessionLimitReached()) {
+            return;
+        }
         if (adTimer >= adsCooldown) {
 			gameOverAds += 1;
             if (gameOverAds >= adsFrequency) {
-                Heyzap.HZShowOptions showOptions = new Heyzap.HZShowOptions();
-                showOptions.Tag = "spiral_onendofgame";
-                Heyzap.HZInterstitialAd.ShowWithOptions(showOptions);
+                showEndOfGameAd();
 				gameOverAds = 0;
-                startTime = Time.time;
 			}
 		}
+	}
+
+	bool sessionLimitReached () {
+		// Zero or less means no limit. The field is read on every call, so a value from the
+		// engagement response applies as soon as it arrives.
+		return adsSessionLimit > 0 && sessionAdsShown >= adsSessionLimit;
+	}
+
+	void showEndOfGameAd () {
+        // Shared by the reset and game-over paths. The request counts towards the session limit
+        // whether or not an interstitial was available, just as it restarts the cooldown.
+        Heyzap.HZShowOptions showOptions = new Heyzap.HZShowOptions();
+        showOptions.Tag = "spiral_onendofgame";
+        Heyzap.HZInterstitialAd.ShowWithOptions(showOptions);
+        startTime = Time.time;
+        sessionAdsShown += 1;
 	}
 
 	public void showZapTest () {
